Inside nested repeats, a reference that already picks its own instance of the outer repeat still receives the inner instance number of the context. /data/rpt[4]/inner/q evaluated from within /data/rpt[2]/inner[5] silently points at inner[5] of rpt[4], a number that belongs to another parent. Such inner steps should stay open; references that follow the context's own instance must resolve as they do today. Also, a reference to a named attribute of one fixed element is reported as ambiguous, although an element has at most one such attribute. It should count as unambiguous.

A multiplicity is only a position among siblings under one particular parent. The fifth inner of the second rpt and the fifth inner of the fourth rpt have nothing to do with each other beyond the number. Two members forget what a multiplicity refers to: Contextualize, which fills open steps from the context, and IsAmbiguous, which tells a caller whether a reference may stand for several nodes.

In Contextualize, the closing loop walks the result and the context side by side. It stops when the names differ, and otherwise gives every unbound step the context's multiplicity. A bound step is left alone, which is right, but the loop then carries on as if nothing had happened. If that bound step names another instance than the context does, the two paths have already parted, even though the names go on agreeing.

A concrete case: the reference is /data/rpt[4]/inner/q with multiplicities -1, 3, -1, -1, and the context is /data/rpt[2]/inner[5]/x with 0, 1, 4, 0. Today data takes 0, rpt keeps 3, inner takes 4, and the loop ends at q against x. The result reads /data/rpt[4]/inner[5]/q. Nobody asked for inner[5]; it leaks in from rpt[2]. If rpt[4] has fewer inner nodes the reference points at nothing, and if it has enough it points at an unrelated one.

With the new rule, data takes 0 as before, and then rpt compares 3 with 1 and the walk ends. Inner and q stay at -1, so the text is /data/rpt[4]/inner/q and the reference means every inner of the fourth rpt. That is what the path says. The reference /data/rpt/inner/q in the same context still becomes /data/rpt[2]/inner[5]/q, because rpt is open there and takes the context's own instance.

The comparison needs care when the context itself is unbound at that step. Stopping on any inequality would be too strict: a reference whose data step is bound to 0, read in a context whose data step is -1, would stop at the root and lose the rpt instance it gets now. An unbound context step stands for any instance, including the one the reference picks, so it does not contradict the reference. I therefore stop only when both sides are bound and differ.

Templates fall out of the same rule. INDEX_TEMPLATE is -2, a bound value that differs from every instance number, so a reference that names rpt[1] in a context inside the rpt template stops there, and the reverse holds too. An open rpt step in a template context still takes -2, so references between nodes of one template keep resolving inside that template.

I could drop the context's deeper numbers for every bound step, whether or not it agrees with the context. That would be simpler, but it breaks the common case in which a reference carries 0 for a plain group and the context carries 0 as well. Those are the same instance, and the steps below it should go on inheriting. Comparing the values is the smallest rule that separates the two situations.

The second fault is in IsAmbiguous, which asks only whether the list of multiplicities contains INDEX_UNBOUND. For an element that is a fair, cautious test. For an attribute it is not: an element carries at most one attribute of a given name, so an open multiplicity on that step opens nothing. FormInstance recognises a last step by looking up the name without its first character as an attribute of the node, so treating the last step specially agrees with how references are resolved.

Take /data/rpt/@id with -1, -1, -1 in the context /data/rpt[2]/x with 0, 1, 0. Contextualize gives 0, 1, -1, since @id and x do not agree. Today IsAmbiguous finds the -1 and answers true, although the rpt is fixed and has one id at most. With the attribute step left out of the test, only 0 and 1 are examined and the answer is false. The uncontextualized /data/rpt/@id stays ambiguous, because its rpt step is still open.

I keep the exception narrow. Only a last step whose name starts with @ qualifies, and @* does not, since a wildcard over attributes may cover several. An @ name in the middle of a path is not a meaningful attribute step, so it keeps the present treatment. A reference with no steps has no last name, and GetNameLast already returns null for it, so the check has to accept null and answer no; the answer for such a reference remains false.

The alternative for attributes is to store 0 instead of -1 for them when a step is added. That would change what GetMultiplicity, GetMultLast and equality report for references that exist today, only to influence one question. Answering the question correctly where it is asked leaves the stored steps alone. Similarly, I do not try to decide whether an open element step happens to have a single node in the form: a reference knows no instance data, so it should go on answering cautiously.

Callers will notice two differences. FormEntryPrompt checks IsAmbiguous on its reference, so a prompt bound to an attribute of a fixed node no longer takes the ambiguous path. Expressions that name another outer instance explicitly now get an open inner step where they used to get one concrete number. Where such an expression expects a single value, it will probably have to name the inner instance too; that is worth checking for functions that address repeats by index. I prefer that to silently reading a node chosen by someone else's position.

The comments need to follow. The one on Contextualize promises inheritance for as long as the names agree, which is no longer the whole rule, and the one on IsAmbiguous says any unbound step makes the reference ambiguous. I also want the class comment to say what a multiplicity counts, because both faults come from losing sight of it. The inheritance walk gets a private method of its own, so its stopping conditions and the reason for them sit together.

Tests should pin the rpt[4] against rpt[2] case by multiplicities rather than by text, because the text shows an open step and a first instance alike. Beside it belong a reference that binds the same instance as the context and still inherits inner[5], one with a bound step against an unbound context step, and one in a template context. For ambiguity, the cases are an attribute on a fixed element, the same attribute under an open repeat, @*, and an ordinary open last element, where only the first answers false.

@@ -10,6 +10,9 @@
     /// generic form used by binds) or INDEX_TEMPLATE (-2, the repeat template). An absolute
     /// reference starts at the document ("/data/..."); a relative one first climbs RefLevel levels
     /// from its context (0 = the context itself, 1 = "..").
+    /// A multiplicity counts the instances under the one parent that the steps before it pick; the
+    /// same number under another instance of that parent is an unrelated node. A last step "@name"
+    /// is an attribute, of which an element has at most one, whatever its multiplicity says.
     /// </summary>
     public class TreeReference
     {
@@ -18,6 +21,8 @@
         public const int REF_ABSOLUTE = -1;
         public const string NAME_WILDCARD = "*";
 
+        private const string ATTRIBUTE_PREFIX = "@";
+
         private readonly List<string> _names = new List<string>();
         private readonly List<int> _multiplicities = new List<int>();
 
@@ -80,6 +85,18 @@
         public string GetNameLast()
         {
             return _names.Count == 0 ? null : _names[_names.Count - 1];
+        }
+
+        /// <summary>
+        /// True when the last step is an attribute with a given name. "@*" does not count: it may
+        /// stand for several attributes of the same element.
+        /// </summary>
+        private bool EndsInNamedAttribute()
+        {
+            string name = GetNameLast();
+            return name != null
+                && name.StartsWith(ATTRIBUTE_PREFIX, StringComparison.Ordinal)
+                && name != ATTRIBUTE_PREFIX + NAME_WILDCARD;
         }
 
         public TreeReference Clone()
@@ -112,10 +129,14 @@
 
         /// <summary>
         /// The reference made absolute against an absolute context. A relative reference climbs
-        /// RefLevel levels from the context and appends its steps. Then, while the names agree with
+        /// RefLevel levels from the context and appends its steps. Then, while the path agrees with
         /// the context, unbound multiplicities take the context's, so /data/rpt/q in the context
-        /// /data/rpt[2]/x gives /data/rpt[2]/q; bound ones are kept. Null when the context is not
-        /// absolute or the reference climbs above the root.
+        /// /data/rpt[2]/x gives /data/rpt[2]/q; bound ones are kept.
+        /// The paths part at the first step with another name, or at a step bound to another
+        /// instance than the context's. Steps after that point stay as they are, so
+        /// /data/rpt[4]/inner/q in the context /data/rpt[2]/inner[5]/x keeps its inner step
+        /// unbound: inner[5] was counted in rpt[2] and says nothing about rpt[4].
+        /// Null when the context is not absolute or the reference climbs above the root.
         /// </summary>
         public TreeReference Contextualize(TreeReference context)
         {
@@ -150,18 +171,43 @@
                 }
             }
 
-            for (int i = 0; i < result.Size() && i < context.Size(); i++)
-            {
-                if (result._names[i] != context._names[i])
-                {
-                    break;
-                }
-                if (result._multiplicities[i] == INDEX_UNBOUND)
-                {
-                    result._multiplicities[i] = context._multiplicities[i];
-                }
-            }
+            result.InheritMultiplicities(context);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the unbound steps of this absolute reference the multiplicities of an absolute
+        /// context, from the root down to the step where the two paths part.
+        /// </summary>
+        private void InheritMultiplicities(TreeReference context)
+        {
+            int common = Math.Min(Size(), context.Size());
+            for (int i = 0; i < common; i++)
+            {
+                if (_names[i] != context._names[i])
+                {
+                    return;
+                }
+                if (_multiplicities[i] == INDEX_UNBOUND)
+                {
+                    _multiplicities[i] = context._multiplicities[i];
+                }
+                else if (IsOtherInstance(_multiplicities[i], context._multiplicities[i]))
+                {
+                    // The context's deeper multiplicities were counted under another parent.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a bound multiplicity picks another instance than the context's step does. An
+        /// unbound context step stands for any instance, so it never contradicts the bound one.
+        /// The template is an instance of its own, different from every numbered one.
+        /// </summary>
+        private static bool IsOtherInstance(int boundMult, int contextMult)
+        {
+            return contextMult != INDEX_UNBOUND && contextMult != boundMult;
         }
 
         /// <summary>
@@ -198,11 +244,25 @@
         }
 
         /// <summary>
-        /// True when some step is unbound, so the reference may stand for several nodes.
+        /// True when some step is unbound, so the reference may stand for several nodes. A named
+        /// attribute as the last step is left out of the test: its element has at most one, so
+        /// /data/rpt[2]/@id is not ambiguous once the steps before the attribute are bound.
         /// </summary>
         public bool IsAmbiguous()
         {
-            return _multiplicities.Contains(INDEX_UNBOUND);
+            int count = _multiplicities.Count;
+            if (EndsInNamedAttribute())
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_multiplicities[i] == INDEX_UNBOUND)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
